When the window is used for item exchange, holding the "up" button can carry the chosen count past what the player's sion covers, right up to the exchange limit. The count label climbs, the remaining-sion label stops matching it, and confirm stays usable, so an unaffordable count can be handed on.

The chosen level must never leave what the player can pay for, however it is raised, and the labels must always describe that level. A persona already at or above its maximum level should not be offered a raise. Otherwise point mode, costs, sounds and opening state stay as they are.

The window has one piece of state that matters to the rest of the program, s_powerUpAbsoluteLv. In item mode Ranking passes that number straight to exchangeItem, so whatever the window leaves there is the count that gets exchanged. That makes it the value to protect, more than any label or button.

In UpCore the two modes treat it very differently. Point mode raises it and then pulls it back to the lower of getMaxLvAtHasSion and getMaxLvAtHasPoint, so a level that can't be paid never sticks. Item mode only clamps to s_maxLv. It calls itemUpdate, ignores the answer, writes the new level to m_afterlevel, and relies on disabling m_up and m_max once the following level is too expensive.

Disabling the button is not enough, because a held button is driven from Update. The repeat condition there looks at isLongPress and the 0.1 second gap, and bono picks the direction. It never asks whether the button is still enabled. Unless the UI library happens to send a release when a button is disabled under the finger, which I would not want to depend on, UpCore keeps running after the limit.

Take an item with point 5, s_nowSion 23 and s_maxLv 10, starting at 1. Today the climb reaches 4, which costs 20 and leaves 3 on the m_needsion label. The look at level 5 costs 25, so up and max go off. The next repeat still raises the target to 5: itemUpdate returns true before touching its label, m_afterlevel shows 5, the remaining sion still reads 3, and confirm is enabled again. This goes on to 10, which would need 50. Pressing down from there gives 9, still unaffordable, and turns up and max back on.

With the new lines the same hold reaches 4 and stays. UpCore asks getReachableLv for at most one level more, canReachLv(5) compares 25 with 23 and refuses, and the target, labels and buttons keep their values. The sound doesn't play either, since it sits behind the check that the level actually rose.

The smallest cure would be to check m_up.isEnabled in Update, or to make item mode step back when itemUpdate returns true. The first ties correctness to a widget's state. The second adds one more variation to code that already answers "can this level be paid?" by several routes: the two searches, the walk down in OnClickMaxlv, and the raise, ask and lower sequence in OnEnable and UpCore. The missing item check is easy to overlook precisely because each place has its own route, so I prefer a single answer they can share.

The raise, ask and lower sequence has its own cost. sionUpdate, pointUpdate and itemUpdate read the target level from the static field and write needsion or usepoint even when called with false. Suppose the player is at level 3, level 4 needs 300 points, s_nowPoint is 250 and sion is ample. On opening, the check sets usepoint to 300, disables up and max, and puts the target back to 3, leaving usepoint describing a level nobody chose. With the new lines the buttons end up the same, but usepoint is not touched by the question.

So I separate asking from showing. calcNeedPoint and calcNeedSion take a level and return its cost for the current mode, with item mode using no points. canReachLv combines them with s_maxLv and what is owned. None of these writes anything. Once the window has opened, labelUpdate is the one place that stores usepoint and needsion and writes the labels, always for the current target. It keeps the existing difference that point mode shows the sion cost while item mode shows the sion left.

getReachableLv walks upward from the current target and stops at the first level that fails, or at the given limit. UpCore gives it the next level and OnClickMaxlv gives it s_maxLv. For item mode the present maximum search walks down instead, but the cost is linear, so both directions meet at the same level: 4 in the example above. In point mode the present search starts from getNowLv rather than the target. Costs presumably only grow with level, and the target is always reachable now, so the result should match.

I considered dividing s_nowSion by the item's point to get the maximum directly. It would be quicker, but it would be another statement of the cost rule and would need care for a zero point. The walk is bounded by the remaining exchange limit, so I don't think the saving is worth it.

getMaxLvAtHasSion, getMaxLvAtHasPoint and getMaxLv have to keep their meaning, because powup_result_root compares getMaxLv with getNowLv. I only let the two searches take their costs from the new calculations. They run in the point branch, where those calculations make the same PersonalityInfo calls with the same arguments, so the results don't move. They still give 0 in item mode.

One edge does change on opening. Today point mode turns up and max off when getNowLv equals s_maxLv exactly, so a persona above its maximum would be offered a raise if the next level were affordable. canReachLv refuses any level over s_maxLv, which covers both cases. I expect that state to be rare, if it occurs at all. In item mode the opening still compares only the cost of level 1 with s_nowSion and falls back to 0, and confirm is still enabled there only if level 1 can be paid. I leave a limit of zero on opening alone, since that is a separate question.

DownCore keeps its floor and its button handling and only changes how the labels are refreshed. Its habit of turning up and max back on after a fall becomes sound: the level just left was reachable, so the step back up is too. One thing to watch by eye is that upButtonUpdate assigns m_up.isEnabled on every step while the button is pressed. The library probably ignores an unchanged value, but the pressed look should be checked.

A test should call the up step repeatedly in item mode with point 5, sion 23 and limit 10, and require the level to stay at 4 with 3 sion left. It should check that max from 1 gives the same state, that one step down gives 3 with 8 left and up usable, and that a limit of 2 stops at 2 despite spare sion. For point mode it should hold one resource short at a time, sion then points, and require the level to stop below the shortage with both cost labels describing the level shown.

@@ -3,9 +3,9 @@
  * or with sion only (the item's point times the level) in PPM_ITEM mode. Callers fill the static
  * fields (max level, experience, points, sion, persona type, mode, item) before the window is
  * enabled. OnEnable resets the target to the current level and sets which buttons work. UpCore,
- * DownCore and OnClickMaxlv move s_powerUpAbsoluteLv, then call sionUpdate, pointUpdate or
- * itemUpdate to recompute the cost and refresh labels. To decide whether "up" stays usable, the
- * code raises the level by one, asks those helpers whether it is affordable, then lowers it again.
+ * DownCore and OnClickMaxlv move s_powerUpAbsoluteLv, then call labelUpdate to recompute the cost
+ * and refresh labels. Whether a level may be chosen is decided by canReachLv alone, which checks
+ * the max level and what is owned without touching the current target.
  */
 using UnityEngine;
 
@@ -75,12 +75,12 @@
 	int bono = -1;
 
 	/// <summary>
-	/// Points needed for the current target level; pointUpdate sets it and the "after" label shows
+	/// Points needed for the current target level; labelUpdate sets it and the "after" label shows
 	/// the remainder.
 	/// </summary>
 	int usepoint = 0;
 	/// <summary>
-	/// Sion cost of the last level checked. A probe with no label update still overwrites it.
+	/// Sion cost of the current target level; labelUpdate sets it together with usepoint.
 	/// </summary>
 	int needsion = 0;
 
@@ -151,7 +151,7 @@
 			// getNowLv is 1 in item mode, so this is the cost of a single level. If even that
 			// can't be paid, the level drops to 0 and needsion becomes 0, which disables up and
 			// max below.
-			needsion = s_exchangeItem.point * s_powerUpAbsoluteLv;
+			needsion = calcNeedSion(s_powerUpAbsoluteLv);
 			if(s_nowSion< needsion){
 				s_powerUpAbsoluteLv = 0;
 				needsion = 0;
@@ -191,19 +191,8 @@
 		//レベルが最大ならレベルアップボタン、最大レベルボタンを押せないようにする
 		switch(s_PowupPointMode){
 		case PowupPointMode.PPM_POINT:
-			//レベルが最大ならボタンを無効にする
-			if(getNowLv() == s_maxLv){
-				m_up.isEnabled = false;
-				m_max.isEnabled = false;
-			}
-			else{
-				s_powerUpAbsoluteLv ++;
-				if(sionUpdate(false) == true || pointUpdate(false) == true){
-					m_up.isEnabled = false;
-					m_max.isEnabled = false;
-				}
-				s_powerUpAbsoluteLv--;
-			}
+			//レベルが最大か、次のレベルに足りないならボタンを無効にする
+			upButtonUpdate();
 			break;
 		
 		case PowupPointMode.PPM_ITEM:
@@ -222,12 +211,7 @@
 				m_max.isEnabled = false;
 			}
 			else{
-				s_powerUpAbsoluteLv ++;
-				if(itemUpdate(false) == true){
-					m_up.isEnabled = false;
-					m_max.isEnabled = false;
-				}
-				s_powerUpAbsoluteLv--;
+				upButtonUpdate();
 				
 				// In item mode confirm is usable at once, since level 1 itself already has a cost.
 				m_yes.isEnabled = true;
@@ -252,8 +236,7 @@
 			// level 3 and level 7 the first too costly, it returns 6. If the loop never breaks,
 			// t_lv ends at maxLv+1 and the result is maxLv.
 			for(; t_lv <= maxLv; t_lv++){
-				int t_diffLv = PersonalityInfo.GetLvDifferenceToNeedPoint(s_nowExp, t_lv, s_personaType);
-				int t_needSion = PersonalityInfo.GetLvDifferenceToNeedSion(t_diffLv, s_personaType);
+				int t_needSion = calcNeedSion(t_lv);
 
 				if(t_needSion > s_nowSion){
 					break;
@@ -281,8 +264,7 @@
 			t_lv = getNowLv();
 			// Same search as getMaxLvAtHasSion, but it compares the point cost with s_nowPoint.
 			for(; t_lv <= maxLv; t_lv++){
-				int t_diffLv = PersonalityInfo.GetLvDifferenceToNeedPoint(s_nowExp, t_lv, s_personaType);
-				if(t_diffLv > s_nowPoint){
+				if(calcNeedPoint(t_lv) > s_nowPoint){
 					break;
 				}
 			}
@@ -339,58 +321,71 @@
 		return t_lv;
 	}
 
-	//レベルによるけんさつポイントの取得
-	private bool itemUpdate(bool textUpdate = true){
-		// Cost grows linearly: item point 5 at level 4 gives 20. The max-level check applies only
-		// in this mode.
-		needsion = s_exchangeItem.point * s_powerUpAbsoluteLv;
-		//消費けんさつポイント増加計算
-		if (needsion > s_nowSion || s_powerUpAbsoluteLv > s_maxLv){
-			//増やしたレベルにするのに必要なけんさつポイントより所持している数が少なかったらtrueを返す。
-			//レベルを上げるボタとを押せなくする
-			return true;
-		}
-		
-		if(textUpdate == true && m_needsion != null){
-			m_needsion.text = string.Empty + (s_nowSion - needsion);
-		}
-		return false;
-	}
-
-	//レベルによるけんさつポイントの取得
-	private bool sionUpdate(bool textUpdate = true){
-		int t_diffLv = PersonalityInfo.GetLvDifferenceToNeedPoint(s_nowExp, s_powerUpAbsoluteLv, s_personaType);
-
-		needsion = PersonalityInfo.GetLvDifferenceToNeedSion(t_diffLv, s_personaType);
-
-		if (needsion > s_nowSion){
-			//増やしたレベルにするのに必要なけんさつポイントより所持している数が少なかったらtrueを返す。
-			//レベルを上げるボタとを押せなくする
-			return true;
-		}
-
-		if(textUpdate == true && m_needsion != null){
-			// Unlike item mode, this label shows the cost itself, not the sion left.
-			m_needsion.text = string.Empty + needsion;
-		}
-		return false;
-	}
-
-	//レベルによるけんさつポイントの取得
-	private bool pointUpdate(bool textUpdate = true){
-		//消費ポイント増加計算
-		usepoint = PersonalityInfo.GetLvDifferenceToNeedPoint(s_nowExp, s_powerUpAbsoluteLv, s_personaType);
-
-		if (usepoint > s_nowPoint){
-			//増やしたレベルにするのに必要なポイントよりけんさつポイントが少なかったらtrueを返す。
-			//レベルを上げるボタンを押せなくする
-			return true;
-		}
-
-		if(textUpdate == true && m_afterpoint != null){
-			m_afterpoint.text = string.Empty + ((s_nowPoint - usepoint) / 10) +" pt";
-		}
-		return false;
+	//指定したレベルにするのに必要なポイントの計算(アイテム式ではポイントを使わない)
+	private static int calcNeedPoint(int lv){
+		if(s_PowupPointMode == PowupPointMode.PPM_ITEM){
+			return 0;
+		}
+		return PersonalityInfo.GetLvDifferenceToNeedPoint(s_nowExp, lv, s_personaType);
+	}
+
+	//指定したレベルにするのに必要なけんさつポイントの計算
+	private static int calcNeedSion(int lv){
+		if(s_PowupPointMode == PowupPointMode.PPM_ITEM){
+			// Cost grows linearly: item point 5 at level 4 gives 20.
+			return s_exchangeItem.point * lv;
+		}
+		return PersonalityInfo.GetLvDifferenceToNeedSion(calcNeedPoint(lv), s_personaType);
+	}
+
+	//指定したレベルが最大レベル以内で、必要な数が全て足りているかどうか
+	private static bool canReachLv(int lv){
+		return lv <= s_maxLv && calcNeedSion(lv) <= s_nowSion && calcNeedPoint(lv) <= s_nowPoint;
+	}
+
+	//選択中のレベルからlimitLvまでの間で、到達できる一番上のレベルを取得する
+	private static int getReachableLv(int limitLv){
+		// With item point 5, sion 23 and start 1, it stops at 4 (cost 20).
+		int t_lv = s_powerUpAbsoluteLv;
+		while(t_lv < limitLv && canReachLv(t_lv + 1)){
+			t_lv++;
+		}
+		return t_lv;
+	}
+
+	//選択中のレベルと、その消費の表示をまとめて更新する
+	private void labelUpdate(){
+		usepoint = calcNeedPoint(s_powerUpAbsoluteLv);
+		needsion = calcNeedSion(s_powerUpAbsoluteLv);
+
+		if(m_afterlevel != null){
+			m_afterlevel.text = string.Empty + s_powerUpAbsoluteLv;
+		}
+
+		switch(s_PowupPointMode){
+		case PowupPointMode.PPM_POINT:
+			if(m_needsion != null){
+				// Unlike item mode, this label shows the cost itself, not the sion left.
+				m_needsion.text = string.Empty + needsion;
+			}
+			if(m_afterpoint != null){
+				m_afterpoint.text = string.Empty + ((s_nowPoint - usepoint) / 10) +" pt";
+			}
+			break;
+
+		case PowupPointMode.PPM_ITEM:
+			if(m_needsion != null){
+				m_needsion.text = string.Empty + (s_nowSion - needsion);
+			}
+			break;
+		}
+	}
+
+	//次のレベルに上げられないなら、レベルアップボタンと最大レベルボタンを押せなくする
+	private void upButtonUpdate(){
+		bool t_canUp = canReachLv(s_powerUpAbsoluteLv + 1);
+		m_up.isEnabled = t_canUp;
+		m_max.isEnabled = t_canUp;
 	}
 
 	void Update() {
@@ -401,6 +396,7 @@
 			isLongPress = true;
 		}
 		// In repeat mode each step comes at least 0.1 s after the last; bono picks up or down.
+		// Steps keep coming after the held button is disabled, so the steps check the limits.
 		if (isLongPress == true && Time.time - pressStartTime > 0.1f){
 			//isLongPressがtrueなら1フレームに2回呼ばれることもある
 			switch(bono){
@@ -424,78 +420,15 @@
 
 	private void UpCore()
 	{
-		int t_maxLv;
-		int t_nowMaxLv;
 		int t_lv = s_powerUpAbsoluteLv;
-		s_powerUpAbsoluteLv++;
-		
-		//最大レベルを超えないように補正
-		s_powerUpAbsoluteLv = (int)((s_powerUpAbsoluteLv >= s_maxLv)?s_maxLv:s_powerUpAbsoluteLv);
-		
-		//					強化レベル最大値取得		強化レベル最大値取得	強化現在レベル取得時
-		//					ポイント消費				関係なし
-		switch(s_PowupPointMode){
-		case PowupPointMode.PPM_POINT:
-			t_maxLv = getMaxLvAtHasSion(s_powerUpAbsoluteLv);
-			t_nowMaxLv = getMaxLvAtHasPoint(s_powerUpAbsoluteLv);
-			
-			// Searching only up to the new target means a single step can't go further than one
-			// level. If that level can't be afforded, the result stays below it.
-			s_powerUpAbsoluteLv = (t_maxLv < t_nowMaxLv) ? t_maxLv : t_nowMaxLv;
-			
-			if(sionUpdate() == false){
-				//ポイントが足りていたら
-				if(pointUpdate())
-				{
-				}
-			}
-			if(m_afterlevel != null){
-				m_afterlevel.text = string.Empty + s_powerUpAbsoluteLv;
-			}
-			
-			//最大レベルを超えていないかチェック
-			if(s_powerUpAbsoluteLv < s_maxLv){
-				s_powerUpAbsoluteLv ++;
-				if(sionUpdate(false) == true || pointUpdate(false) == true){
-					m_up.isEnabled = false;
-					m_max.isEnabled = false;
-				}
-				s_powerUpAbsoluteLv--;
-			}
-			else{
-				m_up.isEnabled = false;
-				m_max.isEnabled = false;
-			}
-			break;
-			
-		case PowupPointMode.PPM_ITEM:
-			
-			// Item mode keeps the increment as it is; whether the next level can be paid is
-			// settled by the check below, which disables up and max.
-			if(itemUpdate() == false){
-			}
-			if(m_afterlevel != null){
-				m_afterlevel.text = string.Empty + s_powerUpAbsoluteLv;
-			}
-
-			//最大レベルを超えていないかチェック
-			if(s_powerUpAbsoluteLv < s_maxLv){
-				s_powerUpAbsoluteLv ++;
-				if(itemUpdate(false) == true){
-					m_up.isEnabled = false;
-					m_max.isEnabled = false;
-				}
-				s_powerUpAbsoluteLv--;
-			}
-			else{
-				m_up.isEnabled = false;
-				m_max.isEnabled = false;
-			}
-			break;
-		}
-		
-		// Down, confirm and the sound only happen when the level actually rose. At the maximum the
-		// clamp keeps it the same, so nothing plays.
+
+		//最大レベルと所持数を超えない範囲で1つだけ上げる
+		s_powerUpAbsoluteLv = getReachableLv(t_lv + 1);
+		labelUpdate();
+		upButtonUpdate();
+
+		// Down, confirm and the sound only happen when the level actually rose. When the next
+		// level can't be reached the target stays the same, so nothing plays.
 		if (s_powerUpAbsoluteLv> t_lv){
 			m_down.isEnabled = true;
 			m_yes.isEnabled = true;
@@ -517,13 +450,6 @@
 				m_down.isEnabled = false;
 				m_yes.isEnabled = false;
 			}
-			if(sionUpdate() == false){
-				if(pointUpdate()){
-				}
-			}
-			if(m_afterlevel != null){
-				m_afterlevel.text = string.Empty + s_powerUpAbsoluteLv;
-			}
 			break;
 			
 		case PowupPointMode.PPM_ITEM:
@@ -531,14 +457,9 @@
 				s_powerUpAbsoluteLv = getNowLv();
 				m_down.isEnabled = false;
 			}
-		
-			if(itemUpdate() == false){
-			}
-			if(m_afterlevel != null){
-				m_afterlevel.text = string.Empty + s_powerUpAbsoluteLv;
-			}
-			break;
-		}
+			break;
+		}
+		labelUpdate();
 		
 
 		// Up and max turn back on only when the level actually fell.
@@ -582,46 +503,13 @@
 
 	public void OnClickMaxlv()
 	{
-		int t_maxLv;
-		int t_nowMaxLv;
 		int t_lv = s_powerUpAbsoluteLv;
 
 		m_up.isEnabled = false;
 		m_max.isEnabled = false;
 
-		//					強化レベル最大値取得		強化レベル最大値取得	強化現在レベル取得時
-		//					ポイント消費			関係なし
-		switch(s_PowupPointMode){
-		case PowupPointMode.PPM_POINT:
-			t_maxLv = getMaxLvAtHasSion(s_maxLv);
-			t_nowMaxLv = getMaxLvAtHasPoint(s_maxLv);
-			
-			s_powerUpAbsoluteLv = (t_maxLv < t_nowMaxLv) ? t_maxLv : t_nowMaxLv;
-			
-			if(sionUpdate() == false){
-				if(pointUpdate()){
-				}
-			}
-			if(m_afterlevel != null){
-				m_afterlevel.text = string.Empty + s_powerUpAbsoluteLv;
-			}
-			break;
-			
-		case PowupPointMode.PPM_ITEM:
-			s_powerUpAbsoluteLv = s_maxLv;
-			// Walks down from s_maxLv until itemUpdate accepts a level, never going below the
-			// starting level. With item point 5, sion 23 and start 1, it stops at 4 (cost 20).
-			while(s_powerUpAbsoluteLv > t_lv && itemUpdate(false) == true){
-				s_powerUpAbsoluteLv--;
-			}
-			
-			if(itemUpdate() == false){
-			}
-			if(m_afterlevel != null){
-				m_afterlevel.text = string.Empty + s_powerUpAbsoluteLv;
-			}
-			break;
-		}
+		s_powerUpAbsoluteLv = getReachableLv(s_maxLv);
+		labelUpdate();
 		if (s_powerUpAbsoluteLv > t_lv){
 			m_down.isEnabled = true;
 			m_yes.isEnabled = true;
